A slab support (camino) that the Estudio sends as a bent line, for example an L around a corner, is built in Revit from only its first two points, so the rest of the support gets no bars. The Refuerzo de camino should follow every point of the path.

Today each path reinforcement is built from `Pt(pth.Pts[0])` and `Pt(pth.Pts[1])` alone. `PathReinforcement.Create` gets a one-item list, `Line.CreateBound(g0, g1)`, so any further points of `pth.Pts` are ignored without a word. Take a support with points (0,0,z), (300,0,z), (300,200,z) in cm. It comes out as a straight 300 cm path along X, and the 200 cm leg along Y has no bastones. The warning fallback to juegos never fires either, because creation succeeds.

`PathReinforcement.Create` already takes a list of contiguous curves, so the fix is to pass the whole polyline. I walk the points, keep the last accepted endpoint, and only add a `Line` when the next point is more than 0.001 ft away. The area contour loop uses the same tolerance. Because each segment starts from the previous kept endpoint, a dropped tiny segment leaves no gap, which matters since Revit rejects disjoint path curves.

`g0` stays the first point and `g1` becomes the last kept endpoint. That lets the existing checks stay untouched. The "apoyo demasiado corto" test now measures the chord from first to last point. The flip test still builds `W` from `g1 - g0` and uses the chord's inward normal, which for a bent path is an approximation of the side toward the span.

A path whose points all collapse onto the first gives `g1 == g0`. A closed path gives `g1` back near `g0`. Either way the chord check throws the same message as before, and the marks fall back to juegos. A two-point path gives exactly the old single line and the same chord, so current plans behave identically. For the L example the path has two segments, and the chord runs from (0,0) to (300,200) cm, about 360 cm, well over 0.05 ft.

Tests should pin down three things. A two-point path yields one curve. A three-point L yields two contiguous curves. A path with a duplicated point does not produce a zero-length line. The step comment that says each support comes from the two points of the path must now speak of all of them.

@@ -146,8 +146,8 @@
                     try { makeSet(host, s, ps.Tag); }
                     catch (Exception e) { res.Errors.Add(new ApplyError { Uid = ps.Uid, Mark = s.Mark, Msg = e.Message }); }
 
-            // 3. Refuerzo de camino — cada apoyo sale de los dos puntos del camino y se prueba con los
-            //    dos sentidos.
+            // 3. Refuerzo de camino — cada apoyo sigue todos los puntos del camino (un tramo o una
+            //    quebrada) y se prueba con los dos sentidos.
             var pType = new FilteredElementCollector(doc).OfClass(typeof(PathReinforcementType)).FirstElementId();
             if (pType == null || pType == ElementId.InvalidElementId)
                 if (ps.Paths.Count > 0)
@@ -162,7 +162,15 @@
                 try
                 {
                     if (pType == null || pType == ElementId.InvalidElementId) throw new InvalidOperationException("el modelo no tiene tipos de Refuerzo de camino");
-                    XYZ g0 = Pt(pth.Pts[0]), g1 = Pt(pth.Pts[1]);
+                    // El camino sigue todos sus puntos; un tramo degenerado por redondeo se salta y el
+                    // siguiente arranca del último extremo válido, para que las curvas queden contiguas.
+                    var pathCurves = new List<Curve>();
+                    XYZ g0 = Pt(pth.Pts[0]), g1 = g0;
+                    foreach (var q in pth.Pts.Skip(1))
+                    {
+                        var b = Pt(q);
+                        if (g1.DistanceTo(b) > 0.001) { pathCurves.Add(Line.CreateBound(g1, b)); g1 = b; }
+                    }
                     // El camino tiene que apoyar: no vale un tramo degenerado por redondeo.
                     if (g0.DistanceTo(g1) < 0.05) throw new InvalidOperationException("apoyo demasiado corto");
                     // Centro de los extremos de las barras de esta marca.
@@ -173,7 +181,7 @@
                     foreach (bool flip in new[] { pth.Flip, !pth.Flip })
                     {
                         path = PathReinforcement.Create(doc, host,
-                            new List<Curve> { Line.CreateBound(g0, g1) },
+                            pathCurves,
                             flip, pType,
                             Nearest(barTypes, pth.Dia).Id,
                             pth.HookA > 0 && hook90 != null ? hook90.Id : ElementId.InvalidElementId,
